Every overlay in the UI root (message, question, coin shop, both customization panels and the Viber invite) repeats the same few lines. Each reads the current panel, records it as the panel to return to unless the overlay is already showing, then shows the overlay. The five copies differ only in where the covered panel is stored, so a future overlay or a fix to the rule has to be repeated by hand in every one. The rule should live in one place. Every overlay must keep behaving exactly as it does now, including when it is reopened over itself.

The UI root has five methods that open an overlay: Message, Quest, GetMoreCoins, ShowCustomize and ShowInvite. Each one uses the same sequence. It reads Current into a local, compares it with the overlay's own gameObject, stores the local somewhere when they differ, and then calls ShowPanel on the overlay. Only the store changes from one method to the next. Message writes current.GetComponent<UIPanel>() into message.prev. Quest writes the GameObject into quest.prev. GetMoreCoins writes into inapp.back, ShowCustomize into panel.back, and ShowInvite into the private field beforeInvite.

Because of this, the rule "an overlay reopened over itself keeps its earlier return target" lives in five places. Only two of them carry a comment explaining it, one in Message and one in ShowInvite. Someone adding a sixth overlay, or changing what counts as "the panel being covered", has to find and edit every copy. If one copy is missed, that overlay will quietly return to itself and trap the user.

I want one private method that takes the overlay component and a callback receiving the covered GameObject. It reads Current, calls the callback only when Current is not the overlay's gameObject, and then calls ShowPanel on the overlay. Each caller then only says where the covered panel goes, as a one-line lambda: current => message.prev = current.GetComponent<UIPanel>(), current => quest.prev = current, and so on. Action is already imported through System and already used for the message and question handlers, so nothing new is needed.

The obvious alternative is a helper that just returns the panel to record, or null when the overlay is already showing. That does not work. The callers would have to test for null themselves, which brings back the branch I am trying to remove. It would also blur the existing meaning of a null Current, which today gets stored as-is in the quest, coin shop, customization and invite cases. Another option is a shared "back" field on UIPanel, but the fields differ in type (message.prev is a UIPanel, the others are GameObjects). Those types live in other classes that probably rely on them, so I keep them. A callback keeps each store exactly as it is today.

Order matters in one place. ShowCustomize currently records back first, then assigns panel.backToUpgrade, and only then calls ShowPanel. ShowPanel sends Activate, and the customization panel probably reads backToUpgrade there. So the flag must still be set before the overlay is shown. With the helper, I assign backToUpgrade before calling it. Reading Current does not depend on that flag, so moving the assignment ahead of the Current read changes nothing. back is still recorded before the panel is shown.

Message and Quest also set the overlay's texts and handlers before reading Current, and that stays as it is. Those assignments touch only the overlay's own fields. The Current lookup walks the root's children and checks activeSelf and UIPanel, so the order between them is irrelevant.

The callback is invoked with whatever Current returned, including null when no panel is active. For quest, the coin shop, customization and the invite this means null is stored, exactly as now. For Message the lambda calls GetComponent on that reference, so a null Current still fails the same way it would today. I am not adding a guard, because that would change behaviour this refactor has no business changing.

Here is an example with the coin shop. Suppose the level list is the active panel and GetMoreCoins is called. Today Current is levels' gameObject, which differs from inapp's, so inapp.back becomes levels and the coin shop is shown. If GetMoreCoins is called again while the shop is up, Current is inapp's gameObject, nothing is written, back stays levels and ShowPanel re-sends Activate. Under the helper, the first call runs the lambda with levels, and the second call skips it because current equals overlay.gameObject. inapp.back is levels after both calls, identical to today.

A second example is a message shown over the pause panel, then another message before the first is dismissed. Today the first call sets message.prev to pause's UIPanel. The second call sees Current equal to message's gameObject, so prev stays pause, and HideMessagePanel returns to pause. Under the new code the helper compares the same two objects and skips the lambda the second time, so HideMessagePanel still shows pause.

The comments need attention. The Message comment about keeping the earlier prev is still accurate for that call site, so I keep it beside the call. The ShowInvite comment says HideInvite returns "to this panel", which no longer makes sense once the local disappears, so I reword it to refer to the panel recorded there. The general rule moves into a comment on the helper. The file header still says overlays first record the panel they cover, and that remains true. Public names and signatures (Message, Quest, GetMoreCoins, ShowCustomization, ShowBikeCustomization, ShowInvite) stay unchanged, so other scripts and button bindings are unaffected.

A test should pin down the return targets, not the structure. For each overlay, show a normal panel, open the overlay, and check that the return field holds that panel. Then open the overlay again over itself and check that the field is unchanged. For customization, also check that backToUpgrade has its new value by the time Activate runs, which protects the reordering.

@@ -106,6 +106,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows an overlay panel and hands the panel it covers to remember, so the overlay can
+	/// return to it later.
+	/// </summary>
+	private void ShowOverlay(Component overlay, Action<GameObject> remember)
+	{
+		GameObject current = Current;
+		// Opening an overlay over itself keeps what it recorded before, so going back still
+		// returns past it.
+		if(current != overlay.gameObject)
+			remember(current);
+		ShowPanel(overlay);
+	}
+
 	public void Message(string title, string text)
 	{
 		Message(title, text, null);
@@ -116,12 +130,9 @@
 		message.title.text = title;
 		message.text.text = text;
 		message.handler = handler;
-		GameObject current = Current;
 		// Opening a message over itself keeps the earlier prev, so HideMessagePanel still returns
 		// past it.
-		if(current != message.gameObject)
-			message.prev = current.GetComponent<UIPanel>();
-		ShowPanel(message);
+		ShowOverlay(message, current => message.prev = current.GetComponent<UIPanel>());
 	}
 
 	public void HideMessagePanel()
@@ -135,10 +146,7 @@
 		quest.text.text = text;
 		quest.handler = handler;
 		quest.handlerReturns = handlerReturns;
-		GameObject current = Current;
-		if(current != quest.gameObject)
-			quest.prev = current;
-		ShowPanel(quest);
+		ShowOverlay(quest, current => quest.prev = current);
 	}
 
 	public void Quest(string title, string text, Action handler, bool handlerReturns)
@@ -157,10 +165,7 @@
 
 	public void GetMoreCoins()
 	{
-		GameObject current = Current;
-		if(current != inapp.gameObject)
-			inapp.back = current;
-		ShowPanel(inapp);
+		ShowOverlay(inapp, current => inapp.back = current);
 	}
 
 	public void ShowCustomization(bool backToUpgrade)
@@ -175,21 +180,15 @@
 
 	private void ShowCustomize(UICustomize panel, bool backToUpgrade)
 	{
-		GameObject current = Current;
-		if(current != panel.gameObject)
-			panel.back = current;
 		panel.backToUpgrade = backToUpgrade;
-		ShowPanel(panel);
+		ShowOverlay(panel, current => panel.back = current);
 	}
 
 	public void ShowInvite()
 	{
-		GameObject current = Current;
-		// HideInvite returns to this panel; reopening the invite over itself keeps the earlier
-		// one.
-		if(current != viberInvite.gameObject)
-			beforeInvite = current;
-		ShowPanel(viberInvite);
+		// HideInvite returns to the panel recorded here; reopening the invite over itself keeps the
+		// earlier one.
+		ShowOverlay(viberInvite, current => beforeInvite = current);
 	}
 
 	public void HideInvite()
